On the gridding execute page, the fault-model checkbox does not keep what the user chose. Every page refresh sets it from whether a fault model exists, so someone who unchecks it to hide the model finds it checked again while the view was told to hide it. The refresh also never disables the checkbox when there is no model to show.

The checkbox should stay unchecked after the user hides the model, for as long as that model exists and the page is not initialised again. A model that appears later should start out checked, as now. With no fault model or no signal device, the checkbox should be disabled.

The refresh in updateDependencies asks for the fault-model subject, reads isModelExists_ from it, and writes that straight into chk_show_fault_model_.Checked. That value answers whether there is a model, while the checkbox stands for whether the model is shown. The two agree until the user hides the model, and from then on each refresh puts the wrong answer back.

Take a page with a device and an existing model. The user unchecks the box, the handler reads b as false and passes it to sigPan_showFaultModelInView, and the view is told to hide the model. At the next refresh show_fault_model is true again, so the box is checked although nothing has asked for the model to be shown. The next click then unchecks it and sends false a second time, so the user needs two clicks to get the model back.

The grid checkbox next to it does this properly by asking the device through signalDev_isGridShown. The obvious parallel would be to ask the device the same about the fault model, but I have no such call in front of me, and I don't want to assume that one exists on the unmanaged side. The page handles the click itself, so it can remember the choice. I'll keep one private bool, fault_model_hidden_, phrased as hidden so that its default of false gives today's checked box for an existing model.

The handler needs care about order. At present it calls base.onEvent first and reads Checked afterwards. If onEvent leads to a refresh, which still has to be checked, the refresh overwrites the click before it is read. So I'll read the checkbox and record the choice before base.onEvent, and leave the call to the view after it. A refresh in between then sees the new choice, and the view gets the value the user clicked. I record the choice only when there is a device, because without one the view isn't changed and there is nothing to remember.

The choice must also end at some point. It belongs to the model it was made for, so when a refresh finds no model I clear it, and a model built later starts checked, as today. Initialising the page creates a new device, and a choice made through an earlier one shouldn't carry over, so it is cleared there too. I won't clear it on a page reset: the device probably survives that with the model still hidden, and forgetting the choice would bring back the same mismatch. One limit remains. If a model is removed and rebuilt between two refreshes, the page doesn't notice and the box stays unchecked.

The refresh should also set Enabled for this checkbox, as it already does for the grid one. I'll require both a device and an existing model. With no model, the present lines give Checked false and leave Enabled as it was, so the user can tick a box that the next refresh clears again. With the new lines Checked is still false, and Enabled is false as well. With a model but no device, Checked stays true as today, but the box is disabled because a click couldn't reach the view.

For the first example the new lines give this: the click sets fault_model_hidden_ to true, the view receives false, and the next refresh computes true && !true, so the box stays unchecked. Checking it again sets the field to false, the view receives true, and later refreshes leave it checked. The round-trip tests click the grid checkbox, and its handler and refresh logic aren't part of this.

A test should hide the model, refresh twice and expect the box to stay unchecked, then show it, refresh and expect it checked. A second should hide the model, refresh without a model and expect the box disabled and unchecked, then bring a model back and expect it enabled and checked. A third should initialise the page again after hiding and expect a checked box. The summary comment at the top describes the refresh as a plain read-back of state, so it has to mention the remembered choice.

@@ -1,9 +1,10 @@
 /*
  * Drives an unmanaged gridding signal device from a settings page. onInitialize creates the
  * device, two checkboxes show or hide the grid and the fault model in the view, and Dispose
- * deletes the device. updateDependencies reads device and process state back into the checkboxes
- * and, while the process has not run, ties the dialog's OK button to can_do_pass2_. Handlers and
- * refreshes run inside a DisableEventScope.
+ * deletes the device. updateDependencies reads device and process state back into the checkboxes,
+ * keeps the fault model unchecked once the user has hidden it and, while the process has not run,
+ * ties the dialog's OK button to can_do_pass2_. Handlers and refreshes run inside a
+ * DisableEventScope.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
       /// Null before onInitialize and after dispose_, so every use checks it first.
       /// </summary>
       private unsafe UiGriddingSignalDevice* signal_device_;
+      /// <summary>
+      /// True after the user has hidden the fault model. updateDependencies clears it when no fault
+      /// model exists, onInitialize when it creates a new device.
+      /// </summary>
+      private bool fault_model_hidden_;
 
       unsafe protected void onShowGrid(object sender, EventArgs e)
       {
@@ -48,13 +54,18 @@
       {
          using (var scope = new DisableEventScope(this))
          {
+            // The choice is taken before base.onEvent, so that a refresh in there cannot overwrite
+            // the checkbox first.
+            bool b = chk_show_fault_model_.Checked;
+
+            // Without a device the view does not change, so there is no choice to remember.
+            if (signal_device_ != null)
+               fault_model_hidden_ = !b;
+
             base.onEvent();
 
             if (signal_device_ != null)
-            {
-               bool b = chk_show_fault_model_.Checked;
                sigPan_showFaultModelInView(signal_device_, b);
-            }
          }
       }
       /// <summary>
@@ -96,6 +107,9 @@
             // The page owns its signal device; dispose_ releases it.
             unsafe { signal_device_ = signalDev_create((GriddingProcess*)getProcess()); }
 
+            // A choice made through an earlier device does not carry over to the new one.
+            fault_model_hidden_ = false;
+
          }
       }
       public override void reset()
@@ -125,15 +139,23 @@
                                               signalDev_isGridExistsForDepth(signal_device_);
 
 
-               bool show_fault_model = false;
+               bool fault_model_exists = false;
 
                KeyPillarsSubject* fault_model_subject = key_getFaultModel(process);
 
                // The checkbox stays unchecked when there is no fault-model subject.
                if (fault_model_subject != null)
-                  show_fault_model = (fault_model_subject->identifyable_.isModelExists_) ? true : false;
-
-               chk_show_fault_model_.Checked = show_fault_model;
+                  fault_model_exists = (fault_model_subject->identifyable_.isModelExists_) ? true : false;
+
+               // The choice to hide ends with the model it was made for. A model that appears later
+               // starts out checked.
+               if (!fault_model_exists)
+                  fault_model_hidden_ = false;
+
+               // The checkbox needs a model to show and a device to show it through.
+               chk_show_fault_model_.Enabled = signal_device_ != null && fault_model_exists;
+
+               chk_show_fault_model_.Checked = fault_model_exists && !fault_model_hidden_;
 
 
                bool show_grid = signal_device_ != null && signalDev_isGridShown(signal_device_);
